Writing the resource list header can go wrong without anyone noticing. Text fields have fixed widths, but their written size depends on the encoding of the writer passed in, so a mismatched writer shifts every later field and can overrun the block that follows. The checksum step is equally trusting: if no header has been written, it stores a sum of whatever bytes are there. Both steps should fail with an exception whose message says which field or which part of the header is wrong, with expected and actual sizes. Correctly written files must stay byte for byte the same.

The header is a fixed record of 128 bytes: seven uint words plus byte arrays of 4, 4, 16, 32, 8 and 36 bytes. Anything that reads the file back has to rely on those positions. WriteFile, however, does not write the text arrays as bytes. It takes each string property, turns it into a char array and hands that to the BinaryWriter, whose own encoding decides how many bytes come out. The comment above those calls says as much, yet nothing in the method looks at the result.

That matters because BinaryWriter uses UTF-8 when nobody passes an encoding, while these fields are GB2312 text. For plain ASCII the two agree, one byte per character, so a header with an ASCII region name looks fine under either writer. The mistake only shows up with Chinese text, which is exactly what a region name is likely to hold. It is a fault that passes a casual check and then damages real files.

Take a ModelName of "北京". In GB2312 that is four bytes, and assuming the setter leaves the rest of the 32-byte array at zero, the decoded string is two Chinese characters followed by 28 NUL characters. A GB2312 writer puts out 4 + 28 = 32 bytes and everything lines up. A UTF-8 writer spends three bytes on each Chinese character, so it puts out 6 + 28 = 34. With the present lines CorpTag then starts two bytes late and the whole record is 130 bytes long.

Those two extra bytes are not harmless. The program places its block info at FileHeader.StructSize, directly behind the header, and writes the header at offset 0. If the block info goes in first, which is probably the order, the tail of the padding wipes the first two bytes of that block. The method returns normally, and the checksum is then computed over a damaged record, so the file even carries a sum that looks legitimate.

The cleanest place to catch this is the moment a text field is written. I can take the stream position before and after the char array goes out and compare the difference with the length of the backing array. In the example, the new lines stop at ModelName with a message saying it takes 34 bytes instead of 32. The field starts at offset 52, so the stream stands at 86 at that point, still inside the header's own 128 bytes, and the following block is untouched.

One alternative is to write the byte arrays directly, which would make the output independent of the writer. That is tempting, but it changes what lands in the file for any writer that is not GB2312, and the same writer probably also produces the name blocks elsewhere in the list. A header that is silently right next to text blocks that are silently wrong would hide the real mistake. Reporting the mismatch points at the writer itself, which is where the correction belongs.

Another alternative is a single check at the end of WriteFile that the position has advanced by StructSize. It is shorter, but by then the overrun has already happened, and the message could only say that the total is off. Two wrong widths could also cancel each other out. Checking per field costs one small helper and gives a message that names the field. Since every other item written is a uint or the fixed padding array, five correct text widths are enough to guarantee the total.

The check has a limit I should be honest about. It compares widths, not content, so an encoding that happens to produce the same number of bytes with different values still gets through. BinaryWriter offers no public property for its encoding, so I cannot compare that directly. Width is what keeps the record layout intact, and that is the failure that harms neighbouring data.

The second weakness is in WriteCheckSum. Its comment states a precondition, that the header must already be in the stream, but the code goes straight to MakeSum and writes whatever comes back. Suppose the later blocks are written, the stream is 500 bytes long, and WriteFile has not run, leaving zeros in the first 128 bytes. The sum over zeros is 0, and the present lines store 0 as the checksum without complaint. The result is a file without a header that nobody is told about.

Two questions settle whether a header is there. First, does the stream reach the end of it: fileHeaderAddress plus StructSize, computed as a long so that a large address cannot wrap around. Second, does the size word, which sits behind the checksum and StructID at offset 8, hold StructSize. In the zeroed case the new lines find 0 where 128 belongs and throw before anything is written. After a successful WriteFile both conditions hold, so the checksum goes ahead as before.

For a stream that is too short, the reading inside MakeSum probably already ends in the runtime's EndOfStreamException, whose text says nothing about headers. I keep that exception type, so existing handlers still match, and give it the offset, the expected end and the actual length. For a wrong width or a wrong size word, InvalidDataException describes the situation better. It does not derive from IOException, so whether the code that builds the list file catches only IOException still has to be checked.

I am leaving one neighbouring oddity alone. The comment on structSize says MakeSum uses that value as its stop position, which is an absolute position and therefore suits a header at offset 0. The program passes 0 for both calls, so this does not bite today. Altering which bytes are summed would alter stored checksums for other offsets, which is a different question from reporting failures. The new precondition check is relative to the given address, so it holds wherever the header sits.

A failure in WriteFile leaves a partly written header behind, with the placeholder checksum in the first word. I do not try to roll that back, because the earlier content of those bytes is unknown and the exception already tells the caller that the file is unusable. Reading BaseStream around each field flushes the writer, which adds a handful of flushes per file; that is negligible for a record written once. The comments on structSize and at the top of the file should mention the new checks.

Tests should pin both sides. With a GB2312 writer and a Chinese ModelName, WriteFile followed by WriteCheckSum should succeed and produce the same 128 bytes as today. With a UTF-8 writer and "北京", WriteFile should throw InvalidDataException, name ModelName with 34 and 32, and leave bytes from 128 onwards unchanged. A zeroed stream of 500 bytes should make WriteCheckSum throw with the first word untouched, and a 100-byte stream should give EndOfStreamException mentioning 128 and 100. An all-ASCII header under UTF-8 should still pass.

@@ -4,6 +4,8 @@
  * WriteFile lays every field out in order from a given offset, leaving the initial CheckSum value
  * in the first word. WriteCheckSum must be called afterwards on the same stream: it reads the
  * written header back, sums its bytes after the checksum word and overwrites that word.
+ * WriteFile throws when a text field does not come out at its fixed width, and WriteCheckSum
+ * throws when the stream holds no complete header at the given offset.
  */
 using System.IO;
 using System.Text;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Width of the record as written: seven uint words (28 bytes) plus the 4, 4, 16, 32, 8 and
-        /// 36 byte arrays (100 bytes) make 128. MakeSum also uses this value as its stop position.
+        /// 36 byte arrays (100 bytes) make 128. MakeSum also uses this value as its stop position,
+        /// and CheckWrittenHeader expects to find it in the size word of a written header.
         /// </summary>
         private static uint structSize = 128;
         /// <summary>
@@ -206,6 +209,10 @@
         /// </summary>
         /// <param name="binaryWriter">BinaryWriter对象</param>
         /// <param name="fileHeaderAddress">开始寻址</param>
+        /// <exception cref="InvalidDataException">
+        /// A text field does not take up its fixed width under the writer's encoding. The header is
+        /// then only partly written and the file must not be used.
+        /// </exception>
         public void WriteFile(BinaryWriter binaryWriter, uint fileHeaderAddress)
         {
             // Seeks to an absolute position, so the header can be written after the blocks that
@@ -216,19 +223,20 @@
             binaryWriter.Write(CheckSum);  
             
             // The writer's own encoding turns character arrays into bytes, so the byte width here
-            // depends on the writer passed in.
-            binaryWriter.Write(StructID.ToCharArray());
+            // depends on the writer passed in. WriteText stops at the first field whose width is
+            // wrong, before the fields after it are written at shifted positions.
+            WriteText(binaryWriter, "StructID", StructID, structID.Length);
             binaryWriter.Write(StructSize);
 
             binaryWriter.Write(FileSize);
-            binaryWriter.Write(FileExtension.ToCharArray());
+            WriteText(binaryWriter, "FileExtension", FileExtension, fileExtension.Length);
             binaryWriter.Write(Version);
-            binaryWriter.Write(UpdateTime.ToCharArray());
+            WriteText(binaryWriter, "UpdateTime", UpdateTime, updateTime.Length);
             binaryWriter.Write(Encryption);
             binaryWriter.Write(EncodingType);
             binaryWriter.Write(ModelID);
-            binaryWriter.Write(ModelName.ToCharArray());
-            binaryWriter.Write(CorpTag.ToCharArray());
+            WriteText(binaryWriter, "ModelName", ModelName, modelName.Length);
+            WriteText(binaryWriter, "CorpTag", CorpTag, corpTag.Length);
             binaryWriter.Write(reserved);            
         }
         /// <summary>
@@ -237,13 +245,65 @@
         /// <param name="binaryReader">BinaryReader对象</param>
         /// <param name="binaryWriter">BinaryWriter对象</param>
         /// <param name="fileHeaderAddress">开始寻址</param>
+        /// <exception cref="EndOfStreamException">The stream ends before the header does.</exception>
+        /// <exception cref="InvalidDataException">No header is found at the given offset.</exception>
         public void WriteCheckSum(BinaryReader binaryReader, BinaryWriter binaryWriter, uint fileHeaderAddress)
         {
             // The header must already be in the stream, because the sum is read back from the
             // written bytes rather than computed from the fields.
+            CheckWrittenHeader(binaryReader, fileHeaderAddress);
             uint value = this.MakeSum(binaryReader, fileHeaderAddress);
             binaryWriter.BaseStream.Position = fileHeaderAddress;
             binaryWriter.Write(value);
+        }
+        /// <summary>
+        /// 写入定长文本字段, 宽度不符时抛出异常
+        /// </summary>
+        /// <param name="binaryWriter">BinaryWriter对象</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="text">字段文本</param>
+        /// <param name="width">字段宽度(字节)</param>
+        private static void WriteText(BinaryWriter binaryWriter, string fieldName, string text, int width)
+        {
+            long start = binaryWriter.BaseStream.Position;
+            binaryWriter.Write(text.ToCharArray());
+            // The writer does not expose its encoding, so the width is measured in the stream.
+            long written = binaryWriter.BaseStream.Position - start;
+            if (written != width)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File header field {0} takes {1} bytes in the stream instead of {2}. "
+                    + "Check that the BinaryWriter encodes text as GB2312 and that the value is valid GB2312 text.",
+                    fieldName, written, width));
+            }
+        }
+        /// <summary>
+        /// 检查文件头是否已完整写入
+        /// </summary>
+        /// <param name="binaryReader">BinaryReader对象</param>
+        /// <param name="fileHeaderAddress">开始寻址</param>
+        private static void CheckWrittenHeader(BinaryReader binaryReader, uint fileHeaderAddress)
+        {
+            long headerEnd = (long)fileHeaderAddress + StructSize;
+            long streamLength = binaryReader.BaseStream.Length;
+            if (streamLength < headerEnd)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot write the file header checksum: the header at offset {0} should end at byte {1}, "
+                    + "but the stream is only {2} bytes long. WriteFile must run first.",
+                    fileHeaderAddress, headerEnd, streamLength));
+            }
+
+            // The size word follows the checksum word and the four bytes of StructID.
+            binaryReader.BaseStream.Position = (long)fileHeaderAddress + 8;
+            uint writtenSize = binaryReader.ReadUInt32();
+            if (writtenSize != StructSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot write the file header checksum: no header found at offset {0}, "
+                    + "its size word is {1} instead of {2}. WriteFile must run first.",
+                    fileHeaderAddress, writtenSize, StructSize));
+            }
         }
         /// <summary>
         /// 获取校验和
